Make the beam respect doors that change while it is firing. Today a door only matters at the moment the growing beam first reaches it. If it closes afterwards, the beam keeps passing through it and still damages hostile entities in the rooms beyond. If a closed door has stopped the beam and then opens, the beam stays short until it expires. A closing door should cut the beam back to the near side at once, and a blocking door that opens should let it grow onward at its usual speed. Room edges with nothing beyond them should still end it for good.

The beam checks a door exactly once. When the goal ahead of the tip falls in a room other than the last one in beamRooms, Update asks lastRoom.IsDoorBetweenRoomsOpen(hitRoom). A closed door fixes the goal at the room's end and sets hasReachedMaxLength, and an open one lets the beam carry on into the next room. Nothing in that branch looks again at a door the beam has already passed, and the whole growth block is skipped once hasReachedMaxLength is true.

That gives two wrong outcomes, one for each direction a door can change. A door shut behind the tip leaves the rooms beyond it in beamRooms, and the beam damages hostile entities in every room it crosses, so shutting a door gives no protection. A door opened in front of a stopped beam has no effect, because the flag is a latch and the code does not remember whether it was a door or the end of the map that set it.

I want a check that runs each Update before the growth block. It walks beamRooms in order and asks about the door between each neighbouring pair, using the same call in the same direction, from the nearer room to the farther one. The first closed door wins: every room from there on leaves the list, and the room just beyond the door is kept in a new field, blockingRoom. The growth block records the same thing when it stops, so both ways of being stopped end in the same state and one test is enough to release the beam.

For the release, I ask whether the door between the last room and blockingRoom is open, and if so clear the flag and let the existing growth code take over. I prefer that to recomputing the whole length from the source each frame, which would also follow the doors but would throw away the gradual growth. Clearing the flag alone whenever the beam is stopped would avoid the new field, but it would rerun the room lookup every frame even at the end of the map. With the field, a missing room stores null and the stop stays permanent, as it is now.

The tip needs some care when the beam is cut. A room joins the list while the goal is one unit ahead, so the tip itself can still be short of the door. Setting the tip straight to the room's end could then push it forward in one jump. I therefore only ever pull it back, with Mathf.Min when firing right and Mathf.Max when firing left. The stopping position is needed in two places, so the left edge or right edge minus wall thickness calculation moves into one helper with the same arithmetic.

Take a beam firing right from a room with boundaries.x 0, width 10 and wall thickness 0.5, with its tip at 14 in the next room when the door between them closes. Under the present lines the goal becomes 15 and the far room stays in the list. With the check, the far room is dropped, the goal and tip both become 9.5, and the beam is marked as stopped. If the tip is only at 9.2 at that moment, it stays at 9.2 and the goal is 9.5, so it finishes the last stretch normally.

Now take a beam firing left, resting at 20, the left edge of its last room, against a closed door that then opens. Today hasReachedMaxLength remains true and the goal stays at 20. With the check, the flag clears and the growth block in the same Update sets the goal to 19, one unit past the tip, so the beam moves on at its usual pace.

A test should pin down both directions of fire, a cut with the tip beyond and short of the door, and a reopening after each kind of stop. It should also cover three rooms where the nearer door closes while the farther one already blocks the beam: blockingRoom must then name the nearer neighbour, and the farther door must be met afresh after regrowth. One thing still has to be checked: whether IsDoorBetweenRoomsOpen reports a door that is midway through moving as open or closed, since that decides the exact frame of the cut.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal beam from its owner's weapon grip that grows toward a target at a steady
  * speed. It keeps extending through rooms joined by open doors until it meets a closed door or a
- * room's edge. Fire initialises the beam. Each Update moves the tip and jitters and pushes back
+ * room's edge. A door that closes along the beam cuts it back, and the beam extends again once the
+ * door that stopped it opens. Fire initialises the beam. Each Update moves the tip and jitters and pushes back
  * the owner, and twice a second it resizes a RectangleArea along the beam and damages hostile
  * entities in every room the beam crosses. After timeAlive the beam destroys itself and tells the
  * owner the special fire has ended; a looping scream sound plays from Start until OnDestroy.
@@ -33,6 +34,8 @@
 	private bool shaking;
 
 	private List<Room> beamRooms;
+	// The room behind the closed door that stopped the beam, or null if no door stopped it.
+	private Room blockingRoom;
 	private bool hasReachedMaxLength; 
 	private AreaDamageEffect.RectangleArea beamArea;
 	private Transform fireSpawnPointTransform;
@@ -60,6 +63,8 @@
 		if(MonoSingletonMultiScene<GameManager>.instance!= null && MonoSingletonMultiScene<GameManager>.instance.paused) {
 			return;
 		}
+
+		FollowDoors();
 
 		// beam must adjust after time
 		if(!hasReachedMaxLength) {
@@ -70,9 +75,9 @@
 			Room lastRoom = beamRooms[beamRooms.Count-1];
 			if(hitRoom != lastRoom) {
 				if(hitRoom == null || !lastRoom.IsDoorBetweenRoomsOpen(hitRoom)) {
-					// A missing room or a closed door stops growth at the last room's left edge,
-					// or at its right edge minus the wall thickness.
-					targetPos.x = direction < 0 ? lastRoom.boundaries.x : lastRoom.boundaries.x + lastRoom.boundaries.width - lastRoom.thicknessOfWalls;
+					// A missing room stops growth for good, a closed door only until it opens.
+					targetPos.x = GetRoomEndX(lastRoom);
+					blockingRoom = hitRoom;
 					hasReachedMaxLength = true;
 				}
 				else {
@@ -140,6 +145,40 @@
 			owner.OnSpecialWeaponFireEnd(owner.weapon);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the beam in line with doors that change while it fires. The first closed door along
+	/// the beam cuts it back to the room before that door, and the rooms beyond are dropped. When
+	/// the door that stopped the beam opens, the beam may extend again.
+	/// </summary>
+	private void FollowDoors()
+	{
+		for(int i = 1; i < beamRooms.Count; i++) {
+			if(!beamRooms[i-1].IsDoorBetweenRoomsOpen(beamRooms[i])) {
+				blockingRoom = beamRooms[i];
+				beamRooms.RemoveRange(i, beamRooms.Count - i);
+				targetPos.x = GetRoomEndX(beamRooms[i-1]);
+				// The tip may still be short of the door, so it is only ever pulled back.
+				target.x = direction < 0 ? Mathf.Max(target.x, targetPos.x) : Mathf.Min(target.x, targetPos.x);
+				hasReachedMaxLength = true;
+				return;
+			}
+		}
+
+		if(blockingRoom != null && beamRooms[beamRooms.Count-1].IsDoorBetweenRoomsOpen(blockingRoom)) {
+			blockingRoom = null;
+			hasReachedMaxLength = false;
+		}
+	}
+
+	/// <summary>
+	/// Where the beam stops inside a room: its left edge when firing left, or its right edge minus
+	/// the wall thickness when firing right.
+	/// </summary>
+	private float GetRoomEndX(Room room)
+	{
+		return direction < 0 ? room.boundaries.x : room.boundaries.x + room.boundaries.width - room.thicknessOfWalls;
 	}
 
 	/// <summary>
